Reading a single reception by guid, order and system can return outdated data. Once a reception is cached, changing the customer's full name, the transfer date, the reception type by sell or the moaser date through this repository updates the database, yet the next read still hands back the old object until its cache entry lapses. After any of these updates, whether it succeeds or fails, such a read should come from the database the first time and may be cached again afterwards. One extra load per reception is acceptable, even for receptions the update did not touch. Results and exceptions of the updates stay as they are.

The fault sits between two halves of this class that do not know about each other. GetAsync returns whatever TimingCache holds for the guid as long as it is not null. SetReceptionTypeBySellAsync, UpdateTransferDateAsync, UpdateCustomerFullNameAsync and UpdateDateMoaserAsync each return the task from DbRepository directly and do nothing to the cache. So the database moves on and the cached object does not.

Take a reception G whose customer name is "Old name". The first GetAsync for G misses, loads the entity and passes it to TimingCache.UpdateTimeAsync. Then UpdateCustomerFullNameAsync is called with "New name" and the database accepts it. The second GetAsync for G finds a non-null entry and returns it, still carrying "Old name". If a caller edits that object and saves it, the old name probably goes back into the database, which is worse than a stale display.

The obvious remedy is to drop the affected entries, but the arguments do not identify them. UpdateCustomerFullNameAsync receives a tafsilGuid, not reception guids. UpdateTransferDateAsync receives an OperationTransfer filter that only the database side evaluates. The two lists of SetReceptionTypeBySellAsync are just lst1 and lst2, and nothing here says that either holds reception guids. UpdateDateMoaserAsync accepts a null guid, whose meaning is left to the database repository.

Guessing at the affected set would therefore leave holes. I prefer to treat every entry cached before such an update as outdated. That costs one additional database read for each reception that is asked for again, which is cheap beside returning wrong data, and it gives all four updates one rule. Narrowing it for the single case of a non-null moaser guid would add a second rule for little gain.

Next is how to outdate entries. The cache operations used in GetAsync are TryGetValue and UpdateTimeAsync, and I do not want to lean on a removal or clearing method whose existence I would have to assume. Writing nulls over entries would work for this lookup, since it counts a null as a miss, but I would need to know every guid in the cache, and the base class probably puts entries there too, for instance on save.

So I keep the bookkeeping in this class. A counter, _bulkWriteCount, goes up after each of the four updates. A concurrent dictionary, _loadMarks, remembers for each guid loaded by GetAsync what the counter was before that load began. A cached entry may be served when its mark equals the present counter. When there is no mark, it may be served only while the counter is still zero.

That last rule matters for entries this method did not load. Before any set-based update, an entry without a mark is returned just as it is today, so ordinary use sees no additional reads. After an update, an unmarked entry cannot be shown to be newer than the update, so it is loaded once and marked. An entry refreshed by a save after the update may be reloaded once without need, which is harmless.

Running the example again, the first load of G records mark 0 while the counter is 0, and a repeat read is served from the cache. The rename raises the counter to 1 and empties the marks. The next GetAsync finds the old object, sees no mark with a counter of 1, and goes to DbRepository, which returns "New name". It stores that object with mark 1, and the read after that is served from the cache again.

The mark has to be taken before the database read, not after it. Suppose a load of G starts at counter 0, reads the old row, and a rename finishes before the load stores its result. With the earlier value recorded, G gets mark 0 against a counter of 1 and is reloaded on the next call. Reading the counter afterwards would label the old row as current, and the fault would return in a form that is much harder to catch.

The counter moves once the database task has ended, because raising it only beforehand would let a read during the update cache the old row as current. It moves in a finally block, so a failed or cancelled update counts as well: a cancelled call may already have changed rows. For the same reason I do not inspect the ReturnedSaveFuncInfo. An unneeded reload is a small price when the outcome is uncertain.

I also want the four methods to fail as they do now. SetReceptionTypeBySellAsync and UpdateDateMoaserAsync throw ObjectDisposedException directly at the call, and marking them async would move that exception into the returned task. Instead they stay ordinary methods and pass the task from DbRepository to one private async helper, ExpireAfterAsync. The helper awaits it and returns the same result, and an exception from the awaited task still reaches the caller.

Emptying _loadMarks on each update keeps it from holding marks that can no longer match. Between updates it grows by one guid and one int per distinct reception loaded, which is modest. The increment comes before the clearing, so a load that slips in between can at worst lose its fresh mark and be repeated. Nothing in that order can turn an old mark into a valid one.

Some things rest on code elsewhere. A reload can now hand UpdateTimeAsync a guid that already has a non-null entry, so it has to replace the value and not merely extend its time; the signature suggests so, but it should be checked. Base class reads that use TimingCache directly would probably not consult the marks. If an update runs inside a transaction committed later, a read in between might still cache the old row. The lookup also ignores order and system in its key, which is a separate matter I leave alone.

A test with a fake IReceptionRepository should pin this down. It should load a reception twice and expect one database read, then call each of the four updates in turn and expect the next read to reach the fake and return the changed object, with the read after it cached. Further cases should cover an update whose task faults, where the same exception surfaces and the next read still reloads, and a load held open across an update, whose result must not be served afterwards.

@@ -1,12 +1,15 @@
 /*
  * Cache repository for Reception entities. It keeps single-item reads in the base class's
  * TimingCache and forwards other work to an IReceptionRepository after a disposal check. GetAsync
- * serves a non-null cached entry, or otherwise loads the entity from the database and hands it to
- * the timing cache. SaveAsync simply awaits the base class save. NextId2Async replaces a database
- * result of 1 with the next number after the last saved Reception id in user information, unless
- * the cache source is Service. Dispose clears the held repository before the base disposal.
+ * serves a non-null cached entry that no later set-based update has outdated, or otherwise loads
+ * the entity from the database and hands it to the timing cache. The set-based updates (reception
+ * type, transfer date, customer name, moaser date) outdate every entry cached before them.
+ * SaveAsync simply awaits the base class save. NextId2Async replaces a database result of 1 with
+ * the next number after the last saved Reception id in user information, unless the cache source
+ * is Service. Dispose clears the held repository before the base disposal.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,16 @@
         /// </summary>
         protected IReceptionRepository DbRepository { get; set; }
         /// <summary>
+        /// Counts the set-based updates sent through this instance. While it is zero, every entry
+        /// of the timing cache may be served.
+        /// </summary>
+        private int _bulkWriteCount;
+        /// <summary>
+        /// Holds, for each guid loaded by GetAsync, the value _bulkWriteCount had before that load
+        /// began. Every set-based update empties it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _loadMarks = new ConcurrentDictionary<Guid, int>();
+        /// <summary>
         /// Each instance uses the shared ReceptionMapper.Instance.
         /// </summary>
         public override IItemAsyncMapper<ReceptionBusiness, ReceptionBusiness> Mapper => ReceptionMapper.Instance;
@@ -79,15 +92,20 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                // A cached null counts as a miss and leads to a database load.
-                if (TimingCache.TryGetValue(guid, out var ret) && ret != null)
+                // A cached null counts as a miss and leads to a database load, and so does an
+                // entry that a set-based update may have outdated.
+                if (TimingCache.TryGetValue(guid, out var ret) && ret != null && IsCurrent(guid))
                     return ret;
 
+                // The count is taken before the read, so an update that finishes during the read
+                // leaves the loaded value marked as outdated.
+                var mark = Volatile.Read(ref _bulkWriteCount);
                 // On a miss the entity is read with the given order and system arguments.
                 ret = await DbRepository.GetAsync(guid, order, system, token, tranName);
                 // The loaded value is given to the timing cache under the same guid the lookup
                 // uses.
                 await TimingCache.UpdateTimeAsync(guid, ret, tranName);
+                _loadMarks[guid] = mark;
 
                 return ret;
             }
@@ -166,8 +184,9 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // Both guid lists are passed through unchanged.
-            return DbRepository.SetReceptionTypeBySellAsync(lst1, lst2, token, tranName);
+            // Both guid lists are passed through unchanged. Cached receptions may hold the old
+            // type afterwards, so they are outdated once the update ends.
+            return ExpireAfterAsync(DbRepository.SetReceptionTypeBySellAsync(lst1, lst2, token, tranName));
         }
 
         public Task<List<Guid>> GetNotTransferedAsync(CancellationToken token, string tranName)
@@ -178,7 +197,9 @@
         public Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token,
             string tranName)
         {
-            return DbRepository.UpdateTransferDateAsync(filter, token, tranName);
+            // Only the database knows which receptions the filter matches, so all cached entries
+            // are outdated.
+            return ExpireAfterAsync(DbRepository.UpdateTransferDateAsync(filter, token, tranName));
         }
 
         /// <summary>
@@ -189,7 +210,9 @@
         public Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token,
             string tranName)
         {
-            return DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName);
+            // The guid names the customer's tafsil and not a reception, so all cached entries are
+            // outdated.
+            return ExpireAfterAsync(DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName));
         }
 
 
@@ -223,8 +246,40 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // A null guid is forwarded unchanged; this class does not interpret it.
-            return DbRepository.UpdateDateMoaserAsync(guid, token, tranName);
+            // A null guid is forwarded unchanged; this class does not interpret it and outdates
+            // all cached entries in either case.
+            return ExpireAfterAsync(DbRepository.UpdateDateMoaserAsync(guid, token, tranName));
+        }
+
+        /// <summary>
+        /// Tells whether the cached entry of the guid may be served, that is, whether no set-based
+        /// update has ended since its load began.
+        /// </summary>
+        private bool IsCurrent(Guid guid)
+        {
+            var writes = Volatile.Read(ref _bulkWriteCount);
+            // An entry without a mark was not loaded by GetAsync since the last update. It is
+            // trusted only while no update has been made at all.
+            return _loadMarks.TryGetValue(guid, out var mark) ? mark == writes : writes == 0;
+        }
+
+        /// <summary>
+        /// Awaits a set-based update and then outdates every entry cached before its end. The
+        /// result or exception of the update reaches the caller unchanged.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ExpireAfterAsync(Task<ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write;
+            }
+            finally
+            {
+                // A failed or cancelled update may still have changed rows, so it counts too. The
+                // count goes up first; a mark lost to the clearing only costs one more load.
+                Interlocked.Increment(ref _bulkWriteCount);
+                _loadMarks.Clear();
+            }
         }
     }
 }
